With two or more fingers down, a touched pickup flies to whichever active touch comes last in the touch array. That may be across the screen from the finger that reached it. A pickup caught late in its fade can also vanish in mid-flight and is never counted.

A caught pickup should go to the nearest finger that caught it and follow that one. If that finger lifts or jumps away, the pickup should finish at the finger's last position. Once caught, it must be counted exactly once, even if it fades out first. Single-finger collection, auto-collect and menu coins should otherwise behave as they do now.

Touch collection has two stages. While a pickup is loose, every active touch is measured against its screen position, and any touch closer than attractrange sets AttachedToFingerMagnet. Once that flag is set, a second loop over the same array chooses where the pickup flies, writing TargetPositionForCollection and setting IsBeingAutoCollected.

The weakness lies in what passes between those stages. The first loop proves that some finger is near, but keeps only a boolean. The second loop has no idea which finger that was, so it overwrites the target for each active touch and the last one in the array wins. The comment there says so openly. The choice is also made again on every update, so a finger that lands later elsewhere can pull a pickup away from the one that caught it.

Take a pickup at screen position (250, 300), a finger at (200, 300) in slot 0 and another at (900, 300) in slot 1, with an attractrange that covers 50 pixels but not 650. Today slot 0 attaches the pickup. The second loop then targets slot 0, immediately replaces that with slot 1, and leaves Velocity at (650, 0). The pickup heads for a finger that was never near it.

With the new behaviour the same input picks slot 0 as the catching touch, because it is the closest one in range. Its position goes into FollowedTouchLocation, the follow search finds slot 0 again at distance zero, and the target comes from (200, 300). Velocity becomes (-50, 0). Swapping the two array entries gives the same answer, which is the property I want most.

The obvious way to remember the finger is its array index. I prefer not to, because nothing here promises that a slot belongs to one finger for as long as it is held. The array may be packed again when another finger lifts; whether it is would have to be checked where the input is read. Remembering the last screen position and looking for the active touch closest to it works in either case.

That search needs a limit, otherwise lifting the catching finger would hand the pickup to any other finger still down, and the original fault would return by another route. I use 150 screen pixels between two updates. A fast swipe of 3000 pixels a second covers 50 pixels per update at 60 updates a second and 100 at 30, so ordinary movement stays well inside it.

When no touch falls within that limit, nothing is rewritten: the previous target stands and IsBeingAutoCollected remains true, so the flight ends where the finger last was. This also covers a single finger that lifts and lands somewhere else during the flight. Today the pickup swerves to the new spot, and afterwards it does not. Two fingers closer together than the limit can still be confused, but then the pickup lands beside both of them, which I accept.

On the update that catches the pickup, the follow search starts from the exact position of a touch in the same array, so it is bound to succeed. IsBeingAutoCollected is therefore set in the same update as AttachedToFingerMagnet, just as it is now. That matters, because a pickup that is attached without being in flight belongs to the dragging mode.

Dragging is the branch behind UseNewOneTouchCollectableSystem, which is true. I could strip it out while I am here, but its presence does not cause the fault, and removing it would bury a small behavioural fix under a large deletion. The catch decision is shared by both modes and keeps the same strict comparison against attractrange, so whether a pickup is caught does not change for either.

The second gap is in the fade. When fAlpha reaches zero the pickup is deactivated, and it is paid out only if FeatureEnabled_CoinAutoCollect is on. Touch collection is the mode for when that feature is off, so a pickup already flying to a finger gets nothing if the fade finishes first. From the player's side it was caught and then it disappeared.

The timing makes this reachable. The fade is started with SetAlpha and a duration of 0.5, while the lerp fraction grows by 7 per second and so needs about 0.14 seconds to reach 1. A pickup caught with 0.05 seconds of fade left has a fraction of only about 0.35 when it is deactivated. Unless it began almost on top of the finger it has not arrived, and today AmtAdded is 0. Afterwards that same moment goes through AddCollectedItemsToPlayer.

I considered stopping the fade as soon as a pickup is caught. That would leave it with no way to end if touch collection were switched off during the flight, and it would hang on screen. Letting the fade run and settling the catch at its end keeps a guaranteed finish, and it leaves the look of the fade alone.

Paying at the end of the fade opens one trap. The flight can complete in the same update in which fAlpha reaches zero, and the pickup would then be paid twice. I record whether touch collection has just deactivated the pickup, right after UpdateCoinCollection returns, and skip the fade payout in that case. Testing bActive at the fade itself would be shorter, but UpdateColours runs in between and I would rather not depend on it leaving that flag alone. With auto-collect on the recorded value should always be false, so its payout is unaffected.

Tests should pin down four things: two touches in either array order lead to the nearer one; lifting the catching finger while a distant one stays down does not change the target; a pickup caught just before its fade ends pays once; and one that finishes both together also pays once. An uncaught pickup that fades with auto-collect off should still pay nothing. The coin viewer and menu status bar call UpdateCoins with tap collection false, so their coins never attach and need no change. No public signature changes.

@@ -4,8 +4,9 @@
  * takes the loot type from a LootObject, creating the matching drop and adding it to a
  * LootDropList "Missed" list, or else from the coin/purple/green selector. UpdateCoins runs each
  * frame: it sets scale, tries touch collection, then moves the drop and fades it once its time is
- * up. AddCollectedItemsToPlayer moves the drop from its Missed list to its Collected list, or pays
- * the coin value to the player.
+ * up. A touch in range catches the drop, which then flies to that one touch and is still counted if
+ * it fades out on the way. AddCollectedItemsToPlayer moves the drop from its Missed list to its
+ * Collected list, or pays the coin value to the player.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -104,6 +105,19 @@
 		private static bool UseNewOneTouchCollectableSystem = true;
 
 		Vector2 TargetPositionForCollection;
+
+		/// <summary>
+		/// How far, in screen pixels, the followed touch may move between two updates and still be
+		/// taken for the same finger. Beyond this the pickup keeps its last target.
+		/// </summary>
+		private const float TouchFollowRange = 150f;
+
+		/// <summary>
+		/// Last known screen position of the touch that caught the pickup. Only meaningful while
+		/// AttachedToFingerMagnet is true.
+		/// </summary>
+		Vector2 FollowedTouchLocation;
+
 		bool IsBeingAutoCollected;
 		/// <summary>
 		/// Lerp fraction that grows by 7 per second and is capped at 1.
@@ -386,6 +400,10 @@
 				// frame skips gravity in the same frame.
 				AmtAdded = UpdateCoinCollection (TapToCollect, localplayer, MultTouchTouchLocations, DeltaTime, Game1.Rnd);
 
+				// Only active pickups get this far, so an inactive one here was collected by the
+				// call above and must not be paid out again when its fade ends in the same frame.
+				bool CollectedByTouch = !bActive;
+
 				if (loottype == LootType.Item && Drop_item != null) {
 					Drop_item.UpdateColours (DeltaTime);
 				} else if (loottype == LootType.DiceShard && Drop_diceshard != null) {
@@ -433,11 +451,12 @@
 						SetAlpha (true, 0.5f, 0, 0);
 					}
 
-					// Once the pickup is fully faded it is deactivated. With auto-collect on, a
-					// faded pickup still counts as collected.
+					// Once the pickup is fully faded it is deactivated. It still counts as
+					// collected with auto-collect on, or when a touch had already caught it and it
+					// faded out before reaching the finger.
 					if (fAlpha == 0f) {
 						bActive = false;
-						if (Game1.FeatureEnabled_CoinAutoCollect) {
+						if (!CollectedByTouch && (Game1.FeatureEnabled_CoinAutoCollect || AttachedToFingerMagnet)) {
 							AmtAdded = AddCollectedItemsToPlayer (localplayer);
 						}
 					}
@@ -607,37 +626,34 @@
 								Vector2 savedlocation = Game1.TranslateLocationToWorldOffsetandScale (vLocation - new Vector2 (0, DrawOrigin.Y * scale * 0.5f));
 
 								if (AttachedToFingerMagnet == false && IsBeingAutoCollected == false) {
-									for (int i = 0; i < MultTouchTouchLocations.Length; i++) {
-										if (MultTouchTouchLocations [i].X >= 0) {
-											float dist = (savedlocation - MultTouchTouchLocations [i]).Length ();
-											if (dist < attractrange) {
-												AttachedToFingerMagnet = true;
-											}
-										}
+									int CatchingTouch = FindClosestTouch (MultTouchTouchLocations, savedlocation, attractrange);
+									if (CatchingTouch >= 0) {
+										AttachedToFingerMagnet = true;
+										FollowedTouchLocation = MultTouchTouchLocations [CatchingTouch];
 									}
 								}
 
 								if (AttachedToFingerMagnet) {
 									bool AttachedToFinger = false;
 
-
+									// The finger is found again by its last position, not by its
+									// array index, so it does not matter if the entries move when
+									// another finger lifts. It is -1 once the finger has gone.
+									int FollowedTouch = FindClosestTouch (MultTouchTouchLocations, FollowedTouchLocation, TouchFollowRange);
 
 									for (int i = 0; i < MultTouchTouchLocations.Length; i++) {
 										if (AttachedToFinger == false && MultTouchTouchLocations [i].X >= 0) {
 
-											// The loop never sets AttachedToFinger here, so the
-											// last active touch in the array sets the target. The
-											// target is then converted back to world coordinates
-											// for the lerp.
+											// Only the touch that caught the pickup sets the
+											// target, converted back to world coordinates for the
+											// lerp. Without it the last target stays in place.
 											if (UseNewOneTouchCollectableSystem) {
-												TargetPositionForCollection = MultTouchTouchLocations [i];
-												IsBeingAutoCollected = true;
-												Velocity = MultTouchTouchLocations [i] - savedlocation;
-
-
-
-
-												TargetPositionForCollection = Game1.TranslateInputToWorldOffsetandScale (TargetPositionForCollection);
+												if (i == FollowedTouch) {
+													FollowedTouchLocation = MultTouchTouchLocations [i];
+													IsBeingAutoCollected = true;
+													Velocity = FollowedTouchLocation - savedlocation;
+													TargetPositionForCollection = Game1.TranslateInputToWorldOffsetandScale (FollowedTouchLocation);
+												}
 											} else {
 												// Dragging follows only the first active touch. The
 												// pull is scaled by distance band: 45 px moves 22.5,
@@ -717,6 +733,29 @@
 				}
 			}
 			return AmtAdded;
+		}
+
+		/// <summary>
+		/// Returns the index of the active touch closest to ScreenLocation, or -1 when none is
+		/// nearer than MaxDistance. Entries with a negative X are skipped, and the earlier entry
+		/// wins a tie.
+		/// </summary>
+		int FindClosestTouch (Vector2[] MultTouchTouchLocations, Vector2 ScreenLocation, float MaxDistance)
+		{
+			int ClosestTouch = -1;
+			float ClosestDistance = MaxDistance;
+
+			for (int i = 0; i < MultTouchTouchLocations.Length; i++) {
+				if (MultTouchTouchLocations [i].X >= 0) {
+					float dist = (ScreenLocation - MultTouchTouchLocations [i]).Length ();
+					if (dist < ClosestDistance) {
+						ClosestDistance = dist;
+						ClosestTouch = i;
+					}
+				}
+			}
+
+			return ClosestTouch;
 		}
 
 		public void DrawCoins (SpriteBatch pointspritebatch, Texture2D SpriteSheet, bool MenuCoins)
